The layout list assumes the grid always matches the layout folder and that a row is selected. Editing with no selection shows a raw null-reference error in the status bar. Deleting a layout whose file was already removed outside the program reports success. Editing such a layout opens the editor on a missing file. A missing layout folder makes loading fail with an exception. These situations should give clear status messages, and a grid entry whose file is gone should be dropped from the list. Reading the folder should also not fail if files change while the list loads.

Today `preencherLayouts` builds a `DirectoryInfo` on `Paths.pathLayoutImport` and calls `dir.GetFiles("*.txt")` twice. The first call sizes the `MdLayout` array and the second fills it. The two buttons that act on a selection reach into the grid directly. The delete handler tests only `dgvLayouts.Rows.Count > 0`, then reads `dgvLayouts.CurrentCell.Value.ToString()` and calls `File.Delete` on that name plus ".txt". The edit handler builds the path from `dgvLayouts.CurrentRow.Cells[0].Value` with no check at all. Its own comment admits that with no rows `CurrentRow` is null and the resulting exception lands in the status bar.

The grid is only a snapshot of the folder, taken when the form opens, after a delete, or when the editor calls `preencherLayouts` back after saving. Anything that changes the folder in between makes the snapshot stale. That can be another instance of the program, the user in Explorer, or a cleanup script. Neither button notices.

Take a grid showing "Folha" after Folha.txt has been removed outside the program. Pressing Excluir passes the row-count test and asks for confirmation. `File.Delete` on a path that no longer exists does not throw, so the status bar then says "Layout excluído com sucesso.", which is false. The stale row disappears only because of the refresh that follows. Pressing Editar on the same row opens `frmVwLayoutsImport` with a path to a file that does not exist. With an empty grid, Editar shows "Erro: " followed by the NullReferenceException message. The delete handler already has a proper "Nenhum registro foi selecionado." message for that case.

I want one place that answers "which layout is selected". It returns null when the grid has no rows, when `CurrentRow` is null, or when cell 0 is empty. Both handlers will use it. I read cell 0 of the current row in both, as the edit handler already does. The delete handler's use of `CurrentCell` only works because the grid probably has a single column from `MdLayout`. Selection is `FullRowSelect`, so the row is the real unit of choice. With one column the name comes out the same. Once the name is known, both handlers check `File.Exists` on the full path before doing anything else. If the file is gone they call `preencherLayouts` to resync the grid and set a status message naming the missing layout. Delete does this before the confirmation box, so the user is never asked to confirm a delete that cannot happen.

I considered catching `FileNotFoundException` around the editor instead. `File.Delete` never throws for a missing file, though, and the editor's behaviour with a bad path is its own business. Checking up front gives both buttons the same behaviour. A race between the check and the action remains possible but small. The existing catch blocks still turn any such exception into a status message, as they do now.

For `preencherLayouts` I call `GetFiles` once and keep the `FileInfo[]`. The array size and the loop then come from the same listing. Today a file created between the two calls would push `i` past the end of the array and throw IndexOutOfRangeException. A file removed in that window would leave a null entry in the `DataSource`. I also check `dir.Exists` first. If the folder is missing, the grid gets an empty `MdLayout` array and the status bar says the folder was not found, instead of `GetFiles` throwing DirectoryNotFoundException. That exception would otherwise fall into the constructor's catch, or into the delete handler's catch right after a successful delete. An empty array is the same `DataSource` an empty folder already produces, so the grid looks the same either way. The constructor comment about an unreadable folder still holds, since permission errors still throw and are still reported there.

One caller-visible detail: `preencherLayouts` is public, and `frmVwLayoutsImport` calls it after saving. The only new side effect there is the status text in the missing-folder case, which is accurate information. The delete and edit paths set their own status text after calling it, so their messages win.

The edit handler now clears `lblStatus` on entry, as the delete handler already does. Otherwise a stale error from an earlier click would stay visible after a successful open. Empty-selection messages reuse the existing text "Nenhum registro foi selecionado." so both buttons read the same. The comments that describe the old behaviour get rewritten: the null `CurrentRow` note in edit, and the row-count and current-cell notes in delete.

With the new lines, the stale "Folha" row gives no confirmation box on Excluir. The list reloads without Folha and the status reads "O layout Folha não existe mais na pasta de layouts.". Editar on an empty grid shows "Nenhum registro foi selecionado." instead of an exception message, and no editor opens. A folder holding A.txt and B.txt still yields two rows, A and B, as before.

A test should pin down several things. An empty layout folder leaves the grid with zero rows, and Editar then sets the no-selection text. A file deleted from disk after the list is built is dropped from the grid on Excluir or Editar, with the missing-layout message and no editor opened. Pointing `Paths.pathLayoutImport` at a missing folder must still let the form construct, with an empty grid and the folder-not-found status, as the construction in the existing tests already expects.

@@ -195,14 +195,21 @@
         private void btnExcluirLAyout_Click(object sender, EventArgs e){
             lblStatus.Text = "";
             try{
-                // The grid never has user-added rows, so a count of zero means the folder held no
-                // .txt files.
-                if (dgvLayouts.Rows.Count > 0){
+                // No rows, no current row or an empty name all count as nothing selected.
+                string NomeArquivo = obterNomeLayoutSelecionado();
+                if (NomeArquivo != null){
+                    // Cell 0 of the current row is the file name, so Folha means Folha.txt in the
+                    // layout folder.
+                    string diretorioArquivo = Paths.pathLayoutImport + NomeArquivo + ".txt";
+                    if (!File.Exists(diretorioArquivo)){
+                        // The file was removed outside this screen: resync the grid instead of
+                        // reporting a delete that did not happen.
+                        this.preencherLayouts();
+                        lblStatus.Text = "O layout " + NomeArquivo + " não existe mais na pasta de layouts.";
+                        return;
+                    }
                     if (MessageBox.Show("Deseja realmente excluir o registro selecionado?", "Confirmar Exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes){
-                        // The current cell's value is taken as the file name, so a value Folha
-                        // deletes Folha.txt in the layout folder.
-                        string NomeArquivo = dgvLayouts.CurrentCell.Value.ToString();
-                        File.Delete(Paths.pathLayoutImport + NomeArquivo + ".txt");
+                        File.Delete(diretorioArquivo);
 
                         // refresh na lista
                         this.preencherLayouts();
@@ -219,10 +226,22 @@
         }
 
         private void btnEditar_Click(object sender, EventArgs e){
+            lblStatus.Text = "";
             try{
-                // Cell 0 of the current row gives the name. With no rows, CurrentRow is null and
-                // the exception is shown in the status bar.
-                string diretorioArquivo = Paths.pathLayoutImport + dgvLayouts.CurrentRow.Cells[0].Value.ToString() + ".txt";
+                // Cell 0 of the current row gives the name; without a selection nothing opens.
+                string NomeArquivo = obterNomeLayoutSelecionado();
+                if (NomeArquivo == null){
+                    lblStatus.Text = "Nenhum registro foi selecionado.";
+                    return;
+                }
+                string diretorioArquivo = Paths.pathLayoutImport + NomeArquivo + ".txt";
+                if (!File.Exists(diretorioArquivo)){
+                    // The file was removed outside this screen: resync the grid instead of
+                    // opening the editor on a missing file.
+                    this.preencherLayouts();
+                    lblStatus.Text = "O layout " + NomeArquivo + " não existe mais na pasta de layouts.";
+                    return;
+                }
                 frmVwLayoutsImport form = new frmVwLayoutsImport(this.MdiParent, this, diretorioArquivo);
                 form.Show();
             }
@@ -238,11 +257,19 @@
             MdLayout[] layout;
             DirectoryInfo dir = new DirectoryInfo(Paths.pathLayoutImport);
             
-            // The array gets one slot per .txt file, so three files give three rows and an empty
-            // folder gives an empty grid.
-            layout = new MdLayout[dir.GetFiles("*.txt").Length];
+            // A missing folder gives an empty grid and a status message instead of an exception.
+            if (!dir.Exists){
+                dgvLayouts.DataSource = new MdLayout[0];
+                lblStatus.Text = "Pasta de layouts não encontrada: " + Paths.pathLayoutImport;
+                return;
+            }
+
+            // The folder is listed once, so the array size and its contents come from the same
+            // listing: three files give three rows and an empty folder gives an empty grid.
+            FileInfo[] arquivos = dir.GetFiles("*.txt");
+            layout = new MdLayout[arquivos.Length];
             int i = 0;
-            foreach (FileInfo file in dir.GetFiles("*.txt"))
+            foreach (FileInfo file in arquivos)
             {
                 layout[i] = new MdLayout(Path.GetFileNameWithoutExtension(file.Name));
                 i++;
@@ -261,5 +288,19 @@
             frmImportPessoas frm = new frmImportPessoas(this.MdiParent);
             frm.Show();
         }
+
+        /// <summary>
+        /// Retorna o nome do layout da linha selecionada, ou null quando nada está selecionado
+        /// </summary>
+        private string obterNomeLayoutSelecionado(){
+            if (dgvLayouts.Rows.Count == 0 || dgvLayouts.CurrentRow == null){
+                return null;
+            }
+            object valor = dgvLayouts.CurrentRow.Cells[0].Value;
+            if (valor == null || String.IsNullOrEmpty(valor.ToString().Trim())){
+                return null;
+            }
+            return valor.ToString();
+        }
     }
 }
